Boarding a car is only possible by clicking or tapping the enter button that appears when the player walks up to it. On desktop builds players should also be able to board with a key press, and designers should be able to choose that key or turn it off.

Today the car shows `carEnter` in `OnTriggerEnter` when the player tag arrives, and hides it in `OnTriggerExit`. The only way to act on that prompt is to press the button with the pointer. `Update` only clears the shared `CamON` flag, so nothing reacts to the keyboard. On a keyboard-driven build, the player has to let go of movement and reach for the mouse just to get in.

I don't want to duplicate whatever boarding logic sits behind the button, which probably lives in `GameScene` and is wired to the button's click event. So the key should simply press the button: `carEnter.onClick.Invoke()`. That runs exactly the same listeners, so the keyboard and the pointer cannot drift apart. I'll add a public `KeyCode enterKey` that defaults to F and can be changed per car in the inspector. `KeyCode.None` turns the shortcut off. A field with a default also works for cars built through `AddComponent<CheckingWork>()`, because they get F without any extra setup.

The key must only act while the prompt is actually offered, so I'll require `carEnter.gameObject.activeInHierarchy` and `carEnter.interactable`. There is a catch. Every car probably references the same scene button, and every car runs its own `Update`. Without another check, one key press would invoke the click once per car in the scene. I'll also require `GameScene.car == gameObject`. `OnTriggerEnter` sets that field to the car the player last approached, so only that car forwards the press. The `CamON` reset stays as it is, ahead of the new check. No trigger code and no static field needs to change.

Example: the player stands in the trigger of car A, the button is showing, and the player presses F. Today nothing happens. With the change, car A invokes `onClick` exactly once, and car B ignores the press because `GameScene.car` is A. Example: the player has walked away, so the button is inactive. Pressing F does nothing today and still does nothing afterwards. A test should cover both cases, plus `enterKey` set to `KeyCode.None` doing nothing.

@@ -17,6 +17,8 @@
     public static bool CamON, MissionCloneCar;
     public Button carEnter;
     public Transform EXIT_position;
+    // Key that presses carEnter while it is showing for this car; KeyCode.None disables it.
+    public KeyCode enterKey = KeyCode.F;
 
 
     // Use this for initialization
@@ -50,6 +52,17 @@
         {
             CamON = false;
         }
+
+        // Boarding by keyboard: only the car the player last walked up to forwards the key,
+        // so a shared enter button is not clicked once per car.
+        if (enterKey != KeyCode.None
+            && GameScene.car == this.gameObject
+            && carEnter.gameObject.activeInHierarchy
+            && carEnter.interactable
+            && Input.GetKeyDown(enterKey))
+        {
+            carEnter.onClick.Invoke();
+        }
     }
 
 
